When the format checks hit an exception, whether from Word, a bad pattern or a font lookup, they drop it without a trace. A report can then be quietly incomplete, with nothing to tell it apart from a clean one. Failures should leave a diagnostic while keeping today's results.

CollectFormatIssues and CheckParagraphFormat both wrap their whole body in a bare catch { }. The doc comments say an exception ends the work silently and keeps the records already added. That is exactly the weakness. Word interop calls on paragraph.Range can throw, and so can GetFontSize. A Regex.IsMatch or Regex.Match with a malformed pattern from the localized strings throws too. Any of these cuts the checking short with no sign at all.

Here is one case. Suppose dU() holds a pattern Regex rejects. The first non-empty paragraph that is not the end marker, and that none of the earlier tests in that condition stops, throws ArgumentException inside the block-building loop. Today that means CollectFormatIssues adds no records at all, not even the missing-marker one. The user sees a clean result. After the change the records are the same, none, but a warning appears in the trace output. It names the method and carries the full exception text.

I want the swallow-and-continue behaviour kept exactly. Callers such as the first-page checks call both methods and rely on them never throwing. So the fix belongs inside the catch blocks, not in removing them. I use System.Diagnostics.Trace.TraceWarning rather than Debug.WriteLine, because Debug calls vanish from release builds, and release builds are where a truncated report matters. Trace calls compile in whenever TRACE is defined, which is probably the default for this project. For CollectFormatIssues I also log the size of the caller's list, guarding against a null list, so a reader can judge how far collection got. I deliberately touch no COM object inside the catch, because paragraph.Range may be the very thing that failed, and a second throw there would escape to the caller. For the same reason CheckParagraphFormat logs only the exception.

The two doc comments that promise silence become false and need rewording. The file header's claim that both collectors swallow exceptions stays true. A test should check two things: a throwing paragraph still leaves the method without an exception and with its earlier records, and one warning reaches a registered trace listener.

@@ -268,8 +268,8 @@
         }
         /// <summary>
         /// Builds the leading block of the range, reports a missing end marker, and checks header
-        /// and content paragraphs under separate rules. An exception ends the work silently and
-        /// keeps the records already added.
+        /// and content paragraphs under separate rules. An exception ends the work, is reported
+        /// as a Trace warning, and keeps the records already added.
         /// </summary>
         private static void CollectFormatIssues(Microsoft.Office.Interop.Word.Range range, System.Collections.Generic.List<RecordInfo> issues)
         {
@@ -387,13 +387,18 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The caller still gets the records gathered so far; the trace lets a cut-short
+                // report be told apart from a clean one. No Word object is touched here.
+                System.Diagnostics.Trace.TraceWarning("DocumentChecker.CollectFormatIssues stopped early ({0} records in list): {1}", issues != null ? issues.Count : 0, ex);
+            }
         }
 
         /// <summary>
         /// Checks one paragraph's text and formatting, whatever its place in a block, and adds
-        /// records to issues. An exception ends the checks for that paragraph silently and keeps
-        /// earlier records.
+        /// records to issues. An exception ends the checks for that paragraph, is reported as a
+        /// Trace warning, and keeps earlier records.
         /// </summary>
         private static void CheckParagraphFormat(Microsoft.Office.Interop.Word.Paragraph paragraph, System.Collections.Generic.List<RecordInfo> issues)
         {
@@ -444,7 +449,11 @@
                     issues.Add(new RecordInfo(DocumentStrings.LocalizedStrings.CW(), text, DocumentStrings.LocalizedStrings.Ej(), DocumentStrings.LocalizedStrings.Ek(), DocumentStrings.LocalizedStrings.EL(), DocumentStrings.LocalizedStrings.El(), DocumentStrings.LocalizedStrings.EF(), paragraph.Range.Start, paragraph.Range.End));
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The paragraph itself may be what failed, so only the exception is logged.
+                System.Diagnostics.Trace.TraceWarning("DocumentChecker.CheckParagraphFormat stopped early: {0}", ex);
+            }
         }
     }
 }
